When the distribution server check fails, the error stored for it is usually one generic sentence saying that the connection attempt failed. The check has just tried several names for the server, and the agent gave a reason for each, but whoever reads the error has to gather those from the separate rows. The error should keep its current sentence and then say which names were tried, over which protocol and port, and why each failed, without repeating identical entries. Rows, verdicts and more specific messages already stored must stay as they are.

The distribution check ends by writing five rows into global_data.dist_http, one each for the last access name, the server name, the IP address, the flat name and the secondary IP address. Every row carries the name, the port in sn1, the protocol in gt, a Success or Failure word and the error string for that form. So at that moment the method holds everything a person needs to understand a failure.

The text for the check as a whole uses none of it. On failure, if global_data.errors["dist"] still holds "Unknown", it becomes errs, or the sentence "The attempt to connect to the server failed." when errs is null. In the ordinary case, where the probe simply reports that no name answered, errs is probably null, so the reader gets the bare sentence. The cause is just that the per-form details are written to the rows and then forgotten.

I want the details to reach that sentence, and the natural moment to collect them is while the rows are being written. That is where the present lines decide, form by form, whether the code is exactly 1. If I gathered failures anywhere else I would have to repeat that test, and two copies of the rule could drift apart, leaving a row marked Failure with no mention in the message or the reverse.

The five row blocks are the same if/else with different variables. Putting a collecting statement into each else branch would work, but it would mean five copies of the trimming and duplicate handling. I prefer one helper, add_dist_row, which takes the form key, name, port, protocol, code and error string, writes the row as today, and adds an entry to a list when the row is a Failure. The five calls keep their present order and pass the same keys and values, so dist_http receives the same rows.

The other option the code suggests is to fill errs with the details. I reject that because errs carries its own meaning: the assignment treats a non-null errs as a specific message that wins over the generic one. Overloading it could also affect whatever else in the method reads it. A separate local list, probe_failures, keeps the two apart and starts empty on each run of the handler.

The sentence itself comes from a second small helper, describe_dist_failure. It starts with exactly the present text, so anyone who searches for or recognises that wording still finds it at the front. With no collected failures it returns that text alone. Otherwise it appends the protocol and port followed by the entries. The assignment stays inside the "Unknown" test and still prefers errs, so a specific message already stored is not overwritten.

Take an example where gt is "https", sn1 is "8443", and the last access name and the server name are both "dsbox" with code 0 and error string "Timed out". The flat name is "dsflat" with code 0 and "Name not resolved.", and both IP forms are empty. Under the present lines, with "Unknown" stored and errs null, the error becomes "The attempt to connect to the server failed." Under the new lines it becomes "The attempt to connect to the server failed. Tried over https on port 8443: dsbox - Timed out; dsflat - Name not resolved."

That example shows why identical entries need collapsing. The last access name is likely to equal one of the other names, and reading the same name and reason twice looks like a fault in the tool. I compare the finished entry, so the same name with two different reasons still appears twice, which is right because the second reason is new information. The list holds at most five entries, so a plain Contains is enough.

Empty names are the next case. A secondary IP address is something many servers probably lack, and a missing section leaves its row as Failure with nothing useful in it. Such a form still gets its row, because the rows must not change, but it adds nothing to the message: there is no name to say was tried. If a name is present but its reason is empty, the entry says "no reason given" instead of ending in a dangling dash.

Reasons may or may not end in a full stop. I strip spaces and full stops from both ends of the reason and close the whole sentence with one, so the joined text reads evenly. This touches only the message; the row still gets the error string untouched. If the protocol or the port is missing, the whole "over ... on port ..." phrase is left out, since half of it would read as broken text.

The verdict does not move. The method's description says the result is "Success" when total_err is nonzero and "Failure" otherwise, and I leave that alone. As a second example, suppose the server name has code 1 and the other four forms have code 0. Four rows are Failure, so the list may hold entries, but total_err is 1, the check is Success and the list is never read. Both before and after, errors["dist"] is not written by this branch.

Cancellation before the probe also needs a thought. If no row is written, the list is empty, and the failure text is the present sentence with nothing after it. The same holds when every form comes back without a name. I avoid string helpers that need a newer framework: IsNullOrEmpty, Trim and Join over an array are enough here, and List is covered by the generic collections the file already uses in this method.

For callers the effect is one longer string. The windows are created elsewhere with new scanning(), and neither construction nor the handler signatures are touched. What I still have to check is how the stored error is displayed, since up to five entries may need wrapping, and that nothing compares it for equality with the old sentence. The two helper names also have to be free in the other parts of this partial class. The method's description gains a sentence about the new text, and the comment above the assignment has to stop calling it purely generic.

A test should pin the text for the https example above, including the collapsed duplicate and the single closing full stop. It should also cover an empty list giving exactly the old sentence, a missing port dropping the protocol phrase, and a nameless form producing a Failure row but no entry. Finally it should confirm that a code of 1 yields a Success row and no entry, that a code such as 2 yields a Failure row as it does today, and that a stored message other than "Unknown" survives.

@@ -34,7 +34,8 @@
         /// secondary IP). Each form's ErrorCode is added to total_err and one row per form is added
         /// to global_data.dist_http. e.Result becomes "Disabled" when distribution is not enabled,
         /// "Success" when total_err is nonzero and "Failure" otherwise; http_distbw_RunCompleted
-        /// copies it into Result.
+        /// copies it into Result. When the check fails without a more specific message, the names
+        /// tried and the reason reported for each are stored in global_data.errors["dist"].
         /// </summary>
         private void http_distbw_DoWork(object Sender, DoWorkEventArgs e)
         {
@@ -60,6 +61,9 @@
             string wName = null, wErrorString = null, ipName = null, ipErrorString = null;
             string fnName = null, fnErrorString = null, hostName = null, hostErrorString = null;
             string ipsecName = null, ipsecErrorString = null;
+            // One "name - reason" entry for each name that did not answer, used for the error text
+            // of the whole check.
+            List<string> probe_failures = new List<string>();
             // Codes start at 0, so a JSON section that is missing adds nothing to total_err and
             // its row is shown as Failure.
             int? wErrorCode = 0, ipErrorCode = 0, fnErrorCode = 0, hostErrorCode = 0, ipsecErrorCode = 0;
@@ -287,50 +291,13 @@
                         }
 
                         // add result to UI
-                        if (wErrorCode.GetValueOrDefault() == 1)
-                        {
-                            // An ErrorCode of exactly 1 marks a row Success; 0, a missing code or
-                            // any other value marks it Failure. Each row carries the name, the
-                            // port sn1 and the protocol gt, and the same rule applies to the four
-                            // rows below.
-                            global_data.dist_http.SyncAdd("DistributionLastAccessName", wName, sn1, gt, "Success", wErrorString);
-                        }
-                        else
-                        {
-                            global_data.dist_http.SyncAdd("DistributionLastAccessName", wName, sn1, gt, "Failure", wErrorString);
-                        }
-                        if (hostErrorCode.GetValueOrDefault() == 1)
-                        {
-                            global_data.dist_http.SyncAdd("DistributionServerName", hostName, sn1, gt, "Success", hostErrorString);
-                        }
-                        else
-                        {
-                            global_data.dist_http.SyncAdd("DistributionServerName", hostName, sn1, gt, "Failure", hostErrorString);
-                        }
-                        if (ipErrorCode.GetValueOrDefault() == 1)
-                        {
-                            global_data.dist_http.SyncAdd("DistributionServerIPAddress", ipName, sn1, gt, "Success", ipErrorString);
-                        }
-                        else
-                        {
-                            global_data.dist_http.SyncAdd("DistributionServerIPAddress", ipName, sn1, gt, "Failure", ipErrorString);
-                        }
-                        if (fnErrorCode.GetValueOrDefault() == 1)
-                        {
-                            global_data.dist_http.SyncAdd("DistributionServerFlatName", fnName, sn1, gt, "Success", fnErrorString);
-                        }
-                        else
-                        {
-                            global_data.dist_http.SyncAdd("DistributionServerFlatName", fnName, sn1, gt, "Failure", fnErrorString);
-                        }
-                        if (ipsecErrorCode.GetValueOrDefault() == 1)
-                        {
-                            global_data.dist_http.SyncAdd("DistributionServerSecIPAddress", ipsecName, sn1, gt, "Success", ipsecErrorString);
-                        }
-                        else
-                        {
-                            global_data.dist_http.SyncAdd("DistributionServerSecIPAddress", ipsecName, sn1, gt, "Failure", ipsecErrorString);
-                        }
+                        // Each row carries the name, the port sn1 and the protocol gt; names that
+                        // did not answer are also collected in probe_failures.
+                        add_dist_row("DistributionLastAccessName", wName, sn1, gt, wErrorCode, wErrorString, probe_failures);
+                        add_dist_row("DistributionServerName", hostName, sn1, gt, hostErrorCode, hostErrorString, probe_failures);
+                        add_dist_row("DistributionServerIPAddress", ipName, sn1, gt, ipErrorCode, ipErrorString, probe_failures);
+                        add_dist_row("DistributionServerFlatName", fnName, sn1, gt, fnErrorCode, fnErrorString, probe_failures);
+                        add_dist_row("DistributionServerSecIPAddress", ipsecName, sn1, gt, ipsecErrorCode, ipsecErrorString, probe_failures);
 
                         // Leaves the loop after one pass.
                         break;
@@ -341,11 +308,11 @@
                     {
                         e.Result = "Failure";
                         // Only the "Unknown" placeholder is replaced, so a specific message
-                        // already stored is kept; when errs is null a generic connection-failure
-                        // text is used.
+                        // already stored is kept; when errs is null the connection-failure text
+                        // is used, followed by the names tried and their reasons.
                         if (global_data.errors["dist"] == "Unknown")
                         {
-                            global_data.errors["dist"] = errs ?? "The attempt to connect to the server failed.";
+                            global_data.errors["dist"] = errs ?? describe_dist_failure(gt, sn1, probe_failures);
                         }
                     }
                     else
@@ -380,6 +347,61 @@
                     global_data.dist_http.SyncAdd("DistributionLastAccessName", dslastaccess_name, sn1, gt, "Failed", errs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the dist_http row for one name form of the distribution server. A form that did
+        /// not answer is also added to failures as "name - reason", unless it has no name or the
+        /// same entry is already there.
+        /// </summary>
+        private void add_dist_row(string form, string name, string port, string protocol, int? errorCode, string errorString, List<string> failures)
+        {
+            // An ErrorCode of exactly 1 marks a row Success; 0, a missing code or any other value
+            // marks it Failure.
+            if (errorCode.GetValueOrDefault() == 1)
+            {
+                global_data.dist_http.SyncAdd(form, name, port, protocol, "Success", errorString);
+                return;
+            }
+            global_data.dist_http.SyncAdd(form, name, port, protocol, "Failure", errorString);
+
+            // A form without a name was not tried, so there is nothing to report for it.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            string reason = (errorString ?? "").Trim(' ', '.');
+            if (reason == "")
+            {
+                reason = "no reason given";
+            }
+            // Two forms can hold the same name, for example the last access name and the server
+            // name.
+            string entry = name + " - " + reason;
+            if (!failures.Contains(entry))
+            {
+                failures.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text of a failed distribution check: the general sentence, followed by
+        /// the protocol, the port and the collected failures when there are any.
+        /// </summary>
+        private string describe_dist_failure(string protocol, string port, List<string> failures)
+        {
+            string text = "The attempt to connect to the server failed.";
+            if (failures.Count == 0)
+            {
+                return text;
+            }
+
+            string target = "";
+            if (!string.IsNullOrEmpty(protocol) && !string.IsNullOrEmpty(port))
+            {
+                target = " over " + protocol + " on port " + port;
+            }
+            return text + " Tried" + target + ": " + string.Join("; ", failures.ToArray()) + ".";
         }
 
         /// <summary>
